The model can read one property from one object, but there is no way to list the distinct values a property takes across every object of an IFC type. A filter screen needs these values to offer choices such as every IsExternal value found on walls.

Today the public surface gives `GetPropValue`, which reads a single group and property from one node and returns an empty string when either is missing. There is also a private `GetPropValues` helper. It walks a list of objects and collects each distinct non-empty value, but nothing public reaches it. A caller wanting "all values of Pset_WallCommon.IsExternal on IfcWall" would have to walk `IfcModelTree` itself and call `GetPropValue` per node, then de-duplicate. That repeats what the helper already does.

I'll add a public method taking the IFC type plus the group and property names. Group and property stay separate arguments, the same way `GetPropValue` takes them. I considered accepting the combined "Group.Property" entry name that `BuildTypeProps` produces. But that name is built by plain concatenation with a dot, and group or property names may contain dots, so it cannot be split back reliably. The method selects the objects of that type from `IfcModelTree` and hands them to `GetPropValues`. It then orders the result with the current culture's comparer, because the values end up in a pick list. The ordering is textual, so "10" sorts before "9". I accept that, since the values arrive as strings.

One edge case matters. `GetPropValues` casts each entry to `IfcObject` and dereferences `IfcObj.PropertiesGroup` directly. The IfcTypeDef grouping nodes carry a null `IfcObj`, so asking for values of `IfcModel.IfcTypeDef` would throw a NullReferenceException. I'll make the helper skip objects without an underlying IFC object, which gives an empty list for that type. The helper has no other callers, so the skip changes nothing else. A type with no objects, or a property that no object carries, also yields an empty list.

For example, take three walls whose IsExternal values are "True", "False" and "True". Today the only route is three separate `GetPropValue` calls returning those three strings. Under the new method the same query returns ["False", "True"]. Asking for IfcTypeDef returns [] instead of throwing. A test should pin the de-duplication, the ordering, the skipping of empty values, and the empty result for a missing property.

@@ -321,6 +321,10 @@
 		private List<string> GetPropValues(List<IIfcObject> objs, string grpName, string propName) {
 			List<string> result = new List<string>();
 			foreach (IfcObject o in objs) {
+				// Grouping nodes (IfcTypeDef) have no underlying IFC object to read from.
+				if (o.IfcObj == null) {
+					continue;
+				}
 				var pf = o.IfcObj.PropertiesGroup.FindName(grpName);
 				if (pf != null) {
 					var p = pf.Properties.FindName(propName);
@@ -332,6 +336,17 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the distinct non-empty values that one property takes across all objects of
+		/// the given type, ordered textually with the current culture. Empty when no object of
+		/// the type carries the property.
+		/// </summary>
+		[SecuritySafeCritical]
+		public List<string> GetTypePropValues(string ifcType, string grpName, string propName) {
+			var objects = IfcModelTree.Where(p => p.IfcType == ifcType).ToList();
+			return GetPropValues(objects, grpName, propName).OrderBy(v => v, StringComparer.CurrentCulture).ToList();
 		}
 
 		[SecuritySafeCritical]
